Screens that show whether Steam is signed in, such as the accounts window, only learn about changes by asking again. The session's token can appear after the sign-in window finishes, or vanish on sign-out or after a failed refresh, and nothing tells anyone. The status can therefore go stale. The session should announce whenever the held token appears, changes or is dropped, so any view can stay current.

The session keeps its token in one static field, `_cached`, and three paths write to it. The sign-in probe stores a token it reads from the config page. `GetTokenAsync` stores whatever a fresh page load gives, and that includes null when the load ends on another page. `Forget`, which `SignOutAsync` calls first, sets it to null. All of these writes happen silently. The accounts window refreshes its Steam status by hand after sign-out, since `SignOutAsync` is paired there with `UpdateSteamStatus`. A background refresh that clears an expired session never reaches that window at all. The missing piece is a notification whenever the held token actually changes.

The obvious approach is to raise the notification at each of the three writes. That spreads the same logic across the probe, the gated load and `Forget`, and a fourth writer added later could miss it. Instead I keep the backing value in a new private field and turn `_cached` into a private static property whose setter stores the value and then raises a public static `TokenChanged` event. Every existing assignment and read, including the `_cached is { } held` pattern in `GetTokenAsync`, compiles unchanged and goes through the property. The token stays in memory only, and no caller signature changes. The method group `SteamWebSession.GetTokenAsync` handed to the app keeps its shape.

A change means a different `Token` string, comparing `_held?.Token` with `value?.Token`. Comparing object references would not work, because each page load builds a new `SteamWebToken` even when Steam returns the same token. Under that rule a refresh that brings back the same string stays quiet. If the session holds "abc" and a reload ends on the sign-in page, the code today just sets the field to null. With the event, the field becomes null and `TokenChanged` fires once. If the reload returns "abc" again, nothing fires. `SignOutAsync` with a held token fires once through `Forget`, and signing out when nothing is held fires nothing. I assign the backing field before invoking the event. That way a handler that reads the session sees the new state, and a handler that throws cannot leave the old token in place.

The event fires on the thread that made the write. The probe probably runs on the UI thread with WebView2, but `GetTokenAsync` can finish anywhere, so the doc comment has to say that handlers must marshal to the UI themselves. The write in `GetTokenAsync` happens while `Gate` is held. A handler that asks for the token again only awaits the semaphore and does not deadlock, but it will wait until the current call returns. I note that beside the existing comment about storing null, which otherwise stays true.

A test should pin down three things. One firing when a held token is replaced by null. None when the same token string is stored again. One firing when `Forget` runs with a token present, and none when it runs on an already empty session.

@@ -22,7 +22,28 @@
     /// token in _cached.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
-    private static SteamWebToken? _cached;
+    private static SteamWebToken? _held;
+
+    /// <summary>
+    /// Raised when the held token appears, changes to a different token string, or is dropped
+    /// (sign-out, or a reload that found no token). A reload that brings back the same token string
+    /// stays quiet. Raised on the thread that made the change, which need not be the UI thread, so
+    /// handlers marshal for themselves.
+    /// </summary>
+    public static event Action? TokenChanged;
+
+    /// <summary>Every write goes through here, so no path can change the token without telling
+    /// listeners. The value is stored before the event fires, so handlers read the new state.</summary>
+    private static SteamWebToken? _cached
+    {
+        get => _held;
+        set
+        {
+            var changed = _held?.Token != value?.Token;
+            _held = value;
+            if (changed) TokenChanged?.Invoke();
+        }
+    }
 
     /// <summary>A probe for the sign-in window: reports the token once the config page is loaded, sending a
     /// cookieless visitor back to sign in first. Only the config URL counts.</summary>
@@ -66,7 +87,8 @@
             // the wrong page.
             var token = HiddenBrowser.IsPage(url, "https://store.steampowered.com/pointssummary/ajaxgetasyncconfig") ? SteamWebToken.FromConfigResponse(text ?? "") : null;
             // Null is stored too, so a failed read clears an older token instead of leaving it in
-            // use.
+            // use; listeners hear of the change either way. The event fires while the gate is held,
+            // so a handler that asks for the token again waits for this call to finish.
             _cached = token;
             return token;
         }
